Tyre warmth earned by a burnout never goes away. Once the drive wheels stop smoking on the start line, the gained value stays put however long the driver waits, and the extra grip it buys at launch then lasts for the whole race. So there is no reason to time the burnout. Warm tyres should cool while they are not smoking, both on the line and during the race, with grip and the displayed warmth falling together. Cooling must be tunable, and cars without cooling values must behave as they do now. Opponents must not cool.

The warm-up value only ever moves one way. While the launch phase runs, each physics step checks whether either driven wheel smokes. If one does, the rate read from wheelTermSpeedByTime is multiplied by the step and added to wheelTerm. If none does, zero is added and only wheelTermElapsed goes back to zero. The comment above that code says as much: wheelTerm keeps what it gained.

The race side has the same gap. RacePreparation evaluates frictionByWheelTerm once, adds the resulting bonus to the front and rear tyre friction of the saved description, and restores that description. Nothing in that step keeps track of which part of the friction is the car's own and which part was earned by the burnout, so there is nothing to shrink later. The bonus is effectively baked in.

An example for the line: the player reaches 0.8 and then waits three seconds without smoke. Under the present lines wheelTerm is still 0.8 at the end. With a cooling rate of 0.1 per second, each 0.02 s step takes 0.002, so after those three seconds it stands at about 0.5, and the launch grip is looked up from 0.5 instead. Heating itself should not move: a heating rate of 0.5 over a 0.02 s step still adds 0.01, clamped at 1.

I want two separate cooling curves because the two phases differ. On the line the car is held by the brake, so the sensible input is how long the wheels have gone without smoke. A designer can then start the curve at zero to grant a grace period before the loss sets in. In the race the car is moving and air flow is the natural cause, so the input there is the speed of the rigidbody in units per second. Both curves return a loss of warmth per second, which mirrors how the heating curve is already read.

Both curves start without keys, like the other curves in this component. An empty AnimationCurve evaluates to zero, so a car nobody has tuned loses nothing and keeps the grip it gets today. That matters because a non-zero default would quietly slow every player car in warm-up races. Opponents take their grip from fullTerm, and such a default would shift the balance against the player.

During the race I only cool and never heat. Reusing the heating branch there would be tempting, since the smoke check is the same, but it would let wheelspin after the launch raise warmth even on cars with no cooling set up, and that changes results nobody asked to change. Smoking wheels in the race therefore simply hold their warmth for that step, and cooling resumes when the smoke ends.

A floor is worth having as well, so that a good burnout can keep some value to the end of a long race. It must not act as a gift, though. If the floor is 0.3 and the tyres only ever reached 0.2, they should stay at 0.2 rather than jump up. Taking the smaller of the current value and the floor as the lowest result covers that. I also treat a negative rate as zero, because a curve's tangents can dip below zero between keys and would otherwise warm the tyres.

To lower grip during the race I need the car's own friction apart from the bonus. Adding the difference to the live value on each update would work, but it relies on remembering the last bonus and it collects rounding. The launch code already computes its weight offsets from saved values, so I follow that: the snapshot records front and rear friction when it is taken, and the bonus is always written as recorded friction plus bonus. This also removes the hazard the comment in RacePreparation warns about, where a second run would add the bonus twice.

Restoring the whole snapshot each time warmth drops is the obvious shortcut, and I reject it. It would write back every field of the description and the gear type in the middle of a race, undoing anything else that may have changed since the launch. Writing only the two friction values into the live description and then applying it touches just what cooling owns. The recorded frictions are plain floats, so they stay right even if the car keeps hold of the description object it was given.

Applying the description has a cost I cannot measure from here, so I do not want it on every race step. Grip is refreshed only once warmth has dropped by a set amount since it was last applied, 0.01 by default. At 40 units per second with a rate of 0.05, a 0.02 s step takes 0.001, which means a refresh about every ten steps; after four seconds 0.8 has become about 0.6. When warmth reaches the floor, any remainder smaller than that amount is applied too, so the final grip matches the final warmth. On untuned cars warmth never drops, so no refresh ever happens.

Opponents need explicit care. Setting IsOpponent puts wheelTerm at 1, and the flag may probably be set after the warm-up decision has been made. For that reason the cooling itself checks IsOpponent, instead of trusting processWheelsWarmUp alone. Cars without warm-up keep reading fullTerm and are skipped by the race cooling. The race-side call sits after the early return in UpdateOnRace, so runs that leave there never cool.

The warmth icon reads wheelTerm from the player's car and clamps it to the 0 to 1 range, so it will show the fall with no work of its own. That is the one thing a reader of the property will notice on a tuned car: the value can now go down, on the line and in the race. The property deserves a comment saying so, and the summary at the top of the source has to mention cooling as well.

The bonus lookup moves into one helper used both at launch and during the race, so the two can never disagree about when fullTerm applies. It is asked once and the result goes to both axles, where today the same call with the same arguments is made for front and rear. I assume the upgrade lookup is a pure function of its arguments, which is probably so.

A test should pin down a few cases. With empty curves, warmth holds at 0.8 through any idle time and the launch friction equals recorded friction plus the bonus. With a constant idle rate of 0.1, three seconds take 0.8 to about 0.5, and renewed smoke resets the idle time. In the race, friction should fall along with warmth, stop at the floor, and never drop for an opponent. One check belongs in the running game: that applying the description at speed causes no visible jolt, since until now these lines only do so around the launch.

@@ -2,11 +2,12 @@
  * Shapes a drag car's launch and the moments after it on each physics step. While car.onStart
  * holds, UpdateOnStart applies the brake, shifts weight with throttle and cuts drive-wheel grip
  * and clutch above warmBound. When warm-up applies, it also raises wheelTerm while the drive
- * wheels smoke. On the first later step, RacePreparation restores the description saved by
- * StartPreparation with extra tyre grip from wheelTerm, and after a bad shift grade it arms a
- * random sideways skid that UpdateOnRace applies as impulses. With IsTestRace set, the launch
- * phase does nothing and the race phase only restores the description and toggles forced traction
- * control.
+ * wheels smoke and cools it while they do not. On the first later step, RacePreparation restores
+ * the description saved by StartPreparation with extra tyre grip from wheelTerm, and after a bad
+ * shift grade it arms a random sideways skid that UpdateOnRace applies as impulses. During the
+ * race the warm tyres go on cooling with speed, and the extra grip fades with them. With
+ * IsTestRace set, the launch phase does nothing and the race phase only restores the description
+ * and toggles forced traction control.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
     public AnimationCurve frictionByWheelTerm = new AnimationCurve();
     private float wheelTermElapsed;
 
+    //wheelTerm cooling
+    /// <summary>
+    /// Loss of wheelTerm per second on the start line, by the time the drive wheels have gone
+    /// without smoke. A curve without keys gives 0, so the tyres keep their warmth.
+    /// </summary>
+    public AnimationCurve wheelTermCoolingByIdleTime = new AnimationCurve();
+    /// <summary>
+    /// Loss of wheelTerm per second during the race, by the speed of the car's rigidbody. A curve
+    /// without keys gives 0, so the grip bonus lasts for the whole race.
+    /// </summary>
+    public AnimationCurve wheelTermCoolingBySpeed = new AnimationCurve();
+    /// <summary>
+    /// Cooling stops at this wheelTerm; tyres that are already colder stay as they are.
+    /// </summary>
+    public float wheelTermCoolingFloor = 0.0f;
+    /// <summary>
+    /// Drop of wheelTerm during the race after which the tyre grip is applied to the car again.
+    /// </summary>
+    public float wheelTermGripStep = 0.01f;
+    private float wheelTermIdleElapsed;
+    private float appliedWheelTerm;
+
     //TC test race
     public bool forceEnableTC;
     private bool processWheelsWarmUp;
@@ -118,6 +141,10 @@
     {
         get { return isRWD ? wheelRearRigth : wheelFrontRigth; }
     }
+    /// <summary>
+    /// Tyre warmth from 0 to 1. It rises while the drive wheels smoke on the start line and, when
+    /// the cooling curves are set, falls on the line and during the race.
+    /// </summary>
     public float wheelTerm
     {
         get;
@@ -213,33 +240,82 @@
         this.car.carX.useTC = false;
         this.car.carX.clutch = !overRev ? 1.0f : 0.0f;
 
-        // wheelTermElapsed counts continuous smoke time and resets when both wheels stop smoking,
-        // while wheelTerm keeps what it gained; a curve value of 0.5 and a 0.02 s step add 0.01
-        // per step, clamped to 1.
         if (this.processWheelsWarmUp)
         {
-            var inSmoke = this.mainWheelLeft.GetSmoke() || this.mainWheelRight.GetSmoke();
-            if (inSmoke)
-            {
-                this.wheelTermElapsed += Time.fixedDeltaTime;
-            }
-            else
-            {
-                this.wheelTermElapsed = 0.0f;
-            }
-            this.wheelTerm = Mathf.Clamp01(this.wheelTerm + (inSmoke ? this.wheelTermSpeedByTime.Evaluate(this.wheelTermElapsed) * Time.fixedDeltaTime : 0.0f));
-        }
-    }
-    private void RacePreparation()
-    {
-        // Set first so this runs once; the grip bonus is added to the snapshot itself, so a second
-        // run would add it twice.
-        this._prepared = true;
+            this.UpdateWheelTermOnStart();
+        }
+    }
+    /// <summary>
+    /// wheelTermElapsed counts continuous smoke time and wheelTermIdleElapsed continuous time
+    /// without smoke; each resets when the other one runs. A heating value of 0.5 and a 0.02 s step
+    /// add 0.01 per step, clamped to 1.
+    /// </summary>
+    private void UpdateWheelTermOnStart()
+    {
+        if (this.IsMainWheelSmoking())
+        {
+            this.wheelTermIdleElapsed = 0.0f;
+            this.wheelTermElapsed += Time.fixedDeltaTime;
+            this.wheelTerm = Mathf.Clamp01(this.wheelTerm + this.wheelTermSpeedByTime.Evaluate(this.wheelTermElapsed) * Time.fixedDeltaTime);
+        }
+        else
+        {
+            this.wheelTermElapsed = 0.0f;
+            this.wheelTermIdleElapsed += Time.fixedDeltaTime;
+            this.CoolWheels(this.wheelTermCoolingByIdleTime.Evaluate(this.wheelTermIdleElapsed));
+        }
+    }
+    /// <summary>
+    /// Cools the tyres during the race and lowers their grip to match. Smoke only holds the warmth
+    /// here, it never adds to it.
+    /// </summary>
+    private void UpdateWheelTermOnRace()
+    {
+        if (!this.processWheelsWarmUp || this.IsMainWheelSmoking())
+        {
+            return;
+        }
+        this.CoolWheels(this.wheelTermCoolingBySpeed.Evaluate(this.car.rigidbody.velocity.magnitude));
+
+        // The description is applied again only after a noticeable drop, or for the last remainder
+        // once the floor is reached.
+        var drop = this.appliedWheelTerm - this.wheelTerm;
+        var onFloor = this.wheelTerm <= Mathf.Clamp01(this.wheelTermCoolingFloor);
+        if (drop > 0.0f && (onFloor || drop >= this.wheelTermGripStep))
+        {
+            this.savedCarData.setGripBonus(this.GetWheelTermGrip());
+            this.savedCarData.applyGrip(this.car);
+            this.appliedWheelTerm = this.wheelTerm;
+        }
+    }
+    private void CoolWheels(float speed)
+    {
+        // IsOpponent can be set after the warm-up decision, and opponents keep their warmth.
+        if (this.IsOpponent)
+        {
+            return;
+        }
+        // The floor must not warm up tyres that are already below it.
+        var lowest = Mathf.Min(this.wheelTerm, Mathf.Clamp01(this.wheelTermCoolingFloor));
+        this.wheelTerm = Mathf.Max(lowest, this.wheelTerm - Mathf.Max(0.0f, speed) * Time.fixedDeltaTime);
+    }
+    private bool IsMainWheelSmoking()
+    {
+        return this.mainWheelLeft.GetSmoke() || this.mainWheelRight.GetSmoke();
+    }
+    private float GetWheelTermGrip()
+    {
         // Without warm-up the grip comes from fullTerm, which Awake sets to 1.
         var frictionOnWheelTerm = this.frictionByWheelTerm.Evaluate(!this.processWheelsWarmUp ? this.fullTerm : this.wheelTerm);
-        savedCarData.descr.frontTyre.frictionMultiplier += UpgradeData2.GetAdditionGripByWheelTerm(this.car.name, frictionOnWheelTerm, 1.0f);
-        savedCarData.descr.rearTyre.frictionMultiplier += UpgradeData2.GetAdditionGripByWheelTerm(this.car.name, frictionOnWheelTerm, 1.0f);
+        return UpgradeData2.GetAdditionGripByWheelTerm(this.car.name, frictionOnWheelTerm, 1.0f);
+    }
+    private void RacePreparation()
+    {
+        // Set first so this runs once.
+        this._prepared = true;
+        this.savedCarData.setGripBonus(this.GetWheelTermGrip());
         this.savedCarData.restore(this.car);
+        this.appliedWheelTerm = this.wheelTerm;
 
         if (IsTestRace)
         {
@@ -280,6 +356,8 @@
             return;
         }
 
+        this.UpdateWheelTermOnRace();
+
         if (this.inSkid)
         {
             // Each step pushes along the car's right axis with an impulse scaled by the curve at
@@ -333,6 +411,9 @@
     {
         public CarDesc descr;
         public GearType gear;
+        //tyre friction of the car itself, without the wheelTerm bonus
+        private float frontFriction;
+        private float rearFriction;
         
         /// <summary>
         /// Copies the current description and gear type; restore writes both back and applies the
@@ -343,6 +424,27 @@
             this.descr = new CarDesc();
             car.carX.GetCarDesc(out this.descr);
             this.gear = car.carX.gearType;
+            this.frontFriction = this.descr.frontTyre.frictionMultiplier;
+            this.rearFriction = this.descr.rearTyre.frictionMultiplier;
+        }
+
+        /// <summary>
+        /// Always counts from the friction seen by save, so repeated calls never accumulate.
+        /// </summary>
+        public void setGripBonus(float bonus)
+        {
+            this.descr.frontTyre.frictionMultiplier = this.frontFriction + bonus;
+            this.descr.rearTyre.frictionMultiplier = this.rearFriction + bonus;
+        }
+
+        /// <summary>
+        /// Writes only the tyre friction to the car, leaving the rest of its description alone.
+        /// </summary>
+        public void applyGrip(CarDragRace car)
+        {
+            car.carX.GetCarDescRef().frontTyre.frictionMultiplier = this.descr.frontTyre.frictionMultiplier;
+            car.carX.GetCarDescRef().rearTyre.frictionMultiplier = this.descr.rearTyre.frictionMultiplier;
+            car.carX.ApplyCarDesc();
         }
         
         public void restore(CarDragRace car)
